Reopening the device binding dialog for a slider that is already set up does not bring back its channel or its variable name. The device and the key are preselected, but these two boxes start as if nothing had been stored. Pressing OK then overwrites the slider's real channel and variable with whatever the boxes hold, so changing only the device quietly breaks the rest of the binding. The dialog should open with the stored channel and variable, and OK should leave either one alone when the user has not changed it, even if the stored channel is not a plain number.

The load handler and the OK handler do not match. On load, the dialog preselects `cbDevs` from the stored device and `cbOri` from the stored `OperationKey`, and then it is done. On OK, it also writes `enSlider.Channel` from `txtChn.Value` and `enSlider.BindVar` from `txtVar.Text`. So two values are written back that are never read in, and the save treats the starting contents of those boxes as the user's decision.

Take a slider with `Channel` "7" and `BindVar` "Level". If the channel box starts blank, its value is null and `Convert.ToInt32` turns that into 0; the variable box gives an empty string. Opening the dialog and pressing OK at once leaves the slider with "0" and "". If the markup gives the boxes other starting contents, the slider gets those instead, which is just as wrong. The markup could in principle bind these boxes to the slider. That is worth a quick check, but it is probably not so, since the handler fills both combo boxes by hand and OK copies both values by hand.

The damage is quiet. The main window opens this dialog with the slider and ignores what `ShowDialog` returns, so the slider object itself is the only carrier of the result. Nothing there would notice that a channel has turned into 0 while the user was only picking another device.

The main part of the fix is to fill both boxes in the load handler, after the two combo boxes. The variable name is simple: when `BindVar` is not null, it goes into `txtVar`. I leave the box alone for null so that a slider that never had a variable still opens with the box's own starting text and saves as it does today. An empty but non-null name is shown as empty, because that is a stored choice.

The channel needs more care, because it is stored as text and edited as a number. `int.TryParse` decides whether the text can be shown. With "7" the box gets 7 and OK leaves "7" in place. With something like "A3" the parse fails and the box keeps its starting value. If I stopped there, OK would still replace "A3" with "0", which is the same loss for a rarer input. This dialog only ever writes whole numbers, but the property is a string and other code may put something else in it.

So I remember which number the box held when loading finished and compare against it on OK. If the number is the same and the slider already has a channel text, the text is left as it is. If it differs, the new number is written with the same conversion as now. For "A3" with a blank box, the remembered number is 0, an untouched OK keeps "A3", and typing 4 stores "4". It also means that "07" is not rewritten to "7" by someone who only came to change the device.

I take the remembered number from the box after setting it, not from the parsed text. A numeric box may have a minimum or maximum and pull the value into range. If the box were limited to 255 and the slider held "500", comparing with 500 would look like an edit to 255 and overwrite the stored channel. Comparing with what the box really shows avoids that, whatever the limits turn out to be.

Skipping the write altogether whenever the box is blank would be a simpler guard, but it would change what a deliberate clearing does. Today a blank box stores "0". With a slider on "7", clearing the box still gives 0, which differs from 7, so "0" is stored as before. A slider with a null or empty channel also still gets a number on OK, since there is no text to protect.

One limit remains. If the stored text is unreadable and the user wants exactly the number the box started with, the dialog cannot tell that from no edit and keeps the old text. Choosing another number, confirming, and then coming back gets around it. I accept that, because the opposite choice destroys a value without being asked, and watching for edits in the box would add more state for a very small case.

The comment at the top of the source needs to say that the channel and the variable name are loaded as well, and that an untouched channel keeps its text. The tests worth having open the dialog on a slider and confirm it: "7" with "Level" comes back unchanged, "A3" survives an untouched OK, changing 7 to 9 stores "9", clearing 7 stores "0", and a null channel with a blank box stores "0". Changing only the device should leave channel and variable as they were.

@@ -1,9 +1,10 @@
 /*
  * Edits the device binding of one slider in a modal dialog. The constructor only stores the
  * slider. On Loaded, the device list is filled from the shared service and the key list from the
- * binding's own objects, and the current choices are preselected. OK writes the selections, the
- * channel and the variable name back into the caller's EnitySlider; Cancel and the close image
- * write nothing.
+ * binding's own objects, the current choices are preselected, and the channel and variable boxes
+ * are filled from the slider. OK writes the selections, the channel and the variable name back
+ * into the caller's EnitySlider; a channel the user did not change keeps its stored text. Cancel
+ * and the close image write nothing.
  */
 using EvvoNor.Enity;
 using MahApps.Metro.Controls;
@@ -26,6 +27,11 @@
         /// sees the result without a return value.
         /// </summary>
         private EnitySlider enSlider;
+        /// <summary>
+        /// The channel number the box held once loading was done. OK compares against it to tell
+        /// whether the user changed the channel.
+        /// </summary>
+        private int shownChannel;
         public SliderForBindDeviceAction(EnitySlider slider)
         {
             InitializeComponent();
@@ -50,7 +56,12 @@
             {
                 cbOri.SelectedValue = enSlider.SliderBindDevice.OperationKey;
             }
-
+            LoadChannel();
+            // A slider that never had a variable name leaves the box as it starts.
+            if (enSlider.BindVar != null)
+            {
+                this.txtVar.Text = enSlider.BindVar;
+            }
         }
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
@@ -81,7 +92,7 @@
                 enSlider.SliderBindDevice.OtherObjectType = string.Empty;
                 enSlider.SliderBindDevice.OperationMode = false;
             }
-            enSlider.Channel = Convert.ToInt32(this.txtChn.Value).ToString();
+            SaveChannel();
             enSlider.BindVar = this.txtVar.Text;
             // Setting DialogResult makes the caller's ShowDialog return true; Cancel leaves it
             // unset, so ShowDialog returns false.
@@ -95,6 +106,36 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Shows the slider's channel in the box. Text that is not a whole number cannot be shown,
+        /// so the box then keeps its starting value.
+        /// </summary>
+        private void LoadChannel()
+        {
+            int channel;
+            if (int.TryParse(enSlider.Channel, out channel))
+            {
+                this.txtChn.Value = channel;
+            }
+            // Read back from the box, because it may have pulled the number into its own range.
+            shownChannel = Convert.ToInt32(this.txtChn.Value);
+        }
+
+        /// <summary>
+        /// Writes the channel from the box into the slider. A stored channel stays exactly as it is
+        /// while the box still holds the number it showed after loading.
+        /// </summary>
+        private void SaveChannel()
+        {
+            int channel = Convert.ToInt32(this.txtChn.Value);
+            if (!string.IsNullOrEmpty(enSlider.Channel) && channel == shownChannel)
+            {
+                return;
+            }
+            enSlider.Channel = channel.ToString();
+        }
+
         private List<EnityDevice> DeviceList()
         {
 
